The monitoring tests barely cover full snapshots, meaning a complete MonitoringData written out and read into another one. Server records only ever arrive as single updates. A snapshot is only read into a fresh instance, where nothing is held yet, and it never carries a server and a gateway together. A fault in any of those paths would go unnoticed. Please let the server test run with its first and later updates each arriving singly or as a snapshot, and cover a snapshot holding both kinds, including a later one that refreshes the held objects. Keep every existing check.

MonitoringData takes in data by two routes. OnDataUpdate receives one record with its type and name, and UpdateFromStream receives everything that another MonitoringData wrote with Serialize. The Update helper only knows the first route: it wraps the bytes in a reader and calls OnDataUpdate. Any test that wants the second route has to build it by hand, as the gateway test does with its own source instance and its own Read call.

The server test therefore never leaves the first route. Both its initial delivery and the one after entity.Status becomes "DEGRADED" go through Update, so both end in OnDataUpdate. If the snapshot code dropped the entity tree of a server, or replaced a held server with a new object, this test would still pass, because it never asks that code to do anything.

The gateway test does use a snapshot, but into a MonitoringData created just before. On an empty target, refreshing in place and creating from scratch give the same picture, so that delivery says nothing about how a snapshot treats objects already held. The source there also receives only the gateway, so the stream never has to hold two kinds of record side by side.

I want the route to be a choice at the call, not another copy of the hand-built sequence. An optional last argument on Update does that. When it is left out or false, the helper does exactly what it does now. When it is true, the helper puts the record into a temporary MonitoringData first and then moves that whole instance across. Existing calls that pass four arguments keep their meaning and need no attention.

The move itself, Serialize on one instance and UpdateFromStream on another, deserves a small helper of its own, UpdateAll. A snapshot with several records cannot be expressed as one call to Update, since that takes a single type, name and byte array. With UpdateAll, a test can fill a source with as many records as it likes and hand the lot over, and Update can rely on the same step for its single-record case.

For the server test I prefer a theory with two flags over a second, nearly identical method. The assertions should be the same whichever route is taken, and a copied method would let them drift apart. Two flags matter more than one, because mixing routes is a case of its own: a server first received as a snapshot and then updated singly, or the other way round, has to find the same stored objects. The false, false row is today's test unchanged, so nothing is lost.

Take the row true, true. Under the present lines there is no such run: the bytes of the server with Status "DEGRADED" go straight to OnDataUpdate on data. With the flag set, those bytes go into a temporary instance, the instance is serialized, and data reads the result through UpdateFromStream. The test then still demands that GetEntityData("SAT1") returns the very object obtained after the first delivery, that its Status reads "DEGRADED", and that back.Clients holds one entry. Appending clients on a snapshot would leave two and fail there.

The gateway test can give up its hand-built source and use the flag for its first delivery. The steps stay the same: OnDataUpdate into a separate instance, Serialize, then UpdateFromStream into a fresh data. The comparison of Fields for the gateway and the single endpoint that follow are untouched, and the comment only needs to describe the snapshot rather than the intermediate variable.

The combined case needs its own test. I fill a source with one server and one gateway, move it across, and compare both records field by field, along with the entity under "SAT1" and the packet handler under "EV". Both kinds come out of one stream, so a reader that consumes too much or too little for one of them should spoil what is read after it. Then I set the entity's Status to "DEGRADED" and the handler's PacketCount to 10, refresh the source, and send a second snapshot into the same data. The entity and handler obtained earlier must still be the stored ones and must carry "DEGRADED" and 10.

Some of this rests on library behaviour that still has to be checked when the tests run. I expect UpdateFromStream to find a held record by name and refresh it, as OnDataUpdate is already required to do, because that is what a monitoring view with references to those objects would depend on. If it builds new objects instead, the Assert.Same checks on the snapshot route will fail, and that is a real difference between the routes, worth knowing about rather than something to relax in the test.

I deliberately leave one question out: what happens to a held record that a later snapshot no longer contains. Keeping it and removing it are both defensible, and nothing in these tests states which is intended, so asserting either would be inventing a rule. Every snapshot here carries all the records the target holds. Beyond that, the change stays within the tests; no library call is used that these tests do not already make, and no existing assertion becomes weaker.

@@ -18,15 +18,35 @@
         /// <summary>
         /// Wraps the bytes in a reader and passes it to OnDataUpdate as one incoming update of the
         /// given type and name. The lambda returns 0 only because Read takes a function with a
-        /// result.
+        /// result. With snapshot set, the record reaches data inside a whole MonitoringData instead.
         /// </summary>
-        static void Update(MonitoringData data, DataMessageType type, string id, byte[] bytes)
+        static void Update(MonitoringData data, DataMessageType type, string id, byte[] bytes,
+            bool snapshot = false)
         {
+            if (snapshot)
+            {
+                var source = new MonitoringData();
+                Update(source, type, id, bytes);
+                UpdateAll(data, source);
+                return;
+            }
             Read(bytes, r => { data.OnDataUpdate(type, id, r); return 0; });
         }
 
-        [Fact]
-        public void ServerData_WrittenAndReadBack_EntitiesMergedClientsRebuilt()
+        /// <summary>
+        /// Writes the whole source and reads it into data through UpdateFromStream.
+        /// </summary>
+        static void UpdateAll(MonitoringData data, MonitoringData source)
+        {
+            Read(Write(source.Serialize), r => { data.UpdateFromStream(r); return 0; });
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ServerData_WrittenAndReadBack_EntitiesMergedClientsRebuilt(bool firstSnapshot, bool nextSnapshot)
         {
             var server = Fill(new ServerData());
             server.Clients = new List<ClientData> { Fill(new ClientData()) };
@@ -39,7 +59,7 @@
             var data = new MonitoringData();
             // The entity and its stream are nested inside the server, so this single update
             // carries the whole tree.
-            Update(data, DataMessageType.ServerMonitoringData, server.name, Write(server.Serialize));
+            Update(data, DataMessageType.ServerMonitoringData, server.name, Write(server.Serialize), firstSnapshot);
 
             var back = data.GetServerData(server.name);
             Assert.Equal(Fields(server), Fields(back));
@@ -53,7 +73,7 @@
             // be stored and must carry the new status. The client list must hold one entry, not
             // two, so clients are rebuilt rather than appended.
             entity.Status = "DEGRADED";
-            Update(data, DataMessageType.ServerMonitoringData, server.name, Write(server.Serialize));
+            Update(data, DataMessageType.ServerMonitoringData, server.name, Write(server.Serialize), nextSnapshot);
             Assert.Same(e, back.GetEntityData("SAT1"));
             Assert.Equal("DEGRADED", e.Status);
             Assert.Single(back.Clients);
@@ -72,13 +92,10 @@
             gw.AddStreamHandler("TM", tm);
             gw.AddStreamHandler("EV", pk);
 
-            // Gateway update into one MonitoringData, which is then written and read into another.
-            var source = new MonitoringData();
-            Update(source, DataMessageType.GatewayMonitoringData, gw.name, Write(gw.Serialize));
             var data = new MonitoringData();
-            // Serialize on the whole MonitoringData, followed by UpdateFromStream on a fresh
-            // instance, must carry the gateway across with its endpoints, handlers and log.
-            Read(Write(source.Serialize), r => { data.UpdateFromStream(r); return 0; });
+            // A whole snapshot read into a fresh instance must carry the gateway across with its
+            // endpoints, handlers and log.
+            Update(data, DataMessageType.GatewayMonitoringData, gw.name, Write(gw.Serialize), true);
 
             var back = data.GetGatewayData(gw.name);
             Assert.Equal(Fields(gw), Fields(back));
@@ -104,5 +121,43 @@
             Assert.Equal(10L, p.PacketCount);
             Assert.Empty(back.LogEntries);
         }
+
+        [Fact]
+        public void Snapshot_WithServerAndGateway_BothRestoredAndRefreshedInPlace()
+        {
+            var server = Fill(new ServerData());
+            server.Clients = new List<ClientData> { Fill(new ClientData()) };
+            server.LogEntries = new List<LogEntry> { Fill(new LogEntry()) };
+            var entity = Fill(new EntityData());
+            server.AddEntity("SAT1", entity);
+            var gw = Fill(new GatewayData());
+            gw.LogEntries = new List<LogEntry> { Fill(new LogEntry()) };
+            var pk = Fill(new PacketStreamHandlerData());
+            gw.AddStreamHandler("EV", pk);
+
+            var source = new MonitoringData();
+            Update(source, DataMessageType.ServerMonitoringData, server.name, Write(server.Serialize));
+            Update(source, DataMessageType.GatewayMonitoringData, gw.name, Write(gw.Serialize));
+            var data = new MonitoringData();
+            UpdateAll(data, source);
+
+            Assert.Equal(Fields(server), Fields(data.GetServerData(server.name)));
+            Assert.Equal(Fields(gw), Fields(data.GetGatewayData(gw.name)));
+            var e = data.GetServerData(server.name).GetEntityData("SAT1");
+            Assert.Equal(Fields(entity), Fields(e));
+            var p = Assert.IsType<PacketStreamHandlerData>(data.GetGatewayData(gw.name).GetStreamData("EV"));
+            Assert.Equal(Fields(pk), Fields(p));
+
+            // A later snapshot must refresh the held objects of both kinds, not replace them.
+            entity.Status = "DEGRADED";
+            pk.PacketCount = 10;
+            Update(source, DataMessageType.ServerMonitoringData, server.name, Write(server.Serialize));
+            Update(source, DataMessageType.GatewayMonitoringData, gw.name, Write(gw.Serialize));
+            UpdateAll(data, source);
+            Assert.Same(e, data.GetServerData(server.name).GetEntityData("SAT1"));
+            Assert.Equal("DEGRADED", e.Status);
+            Assert.Same(p, data.GetGatewayData(gw.name).GetStreamData("EV"));
+            Assert.Equal(10L, p.PacketCount);
+        }
     }
 }
